The recent project list can offer entries that cannot be opened. When a file name that is not a valid path is activated, the error is logged, but an empty name is still passed on to the project folder service and treated as a recent file. Such a name should be logged and otherwise ignored: no folder activation, no list entry, no save, no change notification. Also, once the recent list is empty, the Windows jump list keeps its old tasks, so a removed project stays on offer there. An empty recent list should leave an empty jump list. Valid names must behave as they do today.

The recent list has one job, which is to offer projects that the user can open again. I see two edge cases where it offers something else. One is a name that cannot be turned into a full path, and the other is a recent list that has become empty. They look different, but both end with a dead entry in front of the user, so I treat them as one piece of work.

The first case starts in NormalizeFileName. It calls Path.GetFullPath and catches five exception types, and for each of them it logs a token and returns string.Empty. The failure is therefore reported to the log, but to the calling method it looks like any other string. Every caller has to remember that an empty result means that there is no name at all.

Only one of the three callers remembers. LoadRecentFileNames tests recentFile against string.Empty before it looks at the disk. ActivateItem overwrites its filename with the result and goes straight on to RecentFolderService.Value.ActivateProjectFolder, and then asks RecentFilesContains about the same value. RemoveUnexisting also searches for whatever comes back. The comment in ActivateItem even says that an invalid name becomes an empty string, yet nothing there acts on it.

Take ActivateItem("") as an example. Path.GetFullPath("") throws an ArgumentException, the RecentArgumentException token is logged, and filename is "" again. The folder service is then told to activate the folder of "", and the remainder of the method works with "" as if it were a project. Since loading filters such names out, "" is probably not in the list yet, so it probably ends up as a new first entry and is saved with the others. With the new lines the same call logs the same token and returns before the folder service is reached.

I could add a comparison with string.Empty to ActivateItem and stop there. That would cure the symptom, but it would leave the special value in place for the next caller to overlook, which is exactly how this gap came about. I prefer that the helper says plainly whether it succeeded. TryNormalizeFileName returns a bool and hands the full path out through a parameter, which is a familiar shape in the standard library. The method is private, so changing its name and signature touches only this class.

The five catch blocks keep their order and their tokens, and only the returned value differs. I do not want to fold them together, because each one logs its own reason and that is useful to whoever reads the log. The out parameter is set to string.Empty before the try, so it has a defined value on every failing path. Passing the same variable as input and output is safe here, because the input is copied by value before the out parameter is written.

For ActivateItem, returning early is the right reaction to a bad name. Throwing would be harsher than today, and the method is reached from the open and save-as actions, where a failure in a convenience list should not disturb the actual operation. The visible difference for a caller is that nothing follows the log entry: the folder service is not called, the list is not saved and RecentProjectsChanged is not raised. All of that is correct, because nothing has changed.

RemoveUnexisting needs a gentler treatment. Its comment states that the update runs even when the file was not listed, and I keep that promise for an invalid name as well. The success test simply joins the condition that guards the removal, so a bad name removes nothing and UpdateActions still runs. OpenAction passes the FullName of a file object there, so this path is probably rare, but it should not search for an empty name.

In LoadRecentFileNames the outcome stays the same. A stored value that cannot be normalized is skipped, a missing file is skipped, and a name that is already present is not added twice. The loop only becomes flatter, because the failed conversion now leads to a continue and the two remaining conditions fit into one if. The order of the checks is unchanged, so the disk is still consulted only for names that are real paths.

The second case is in UpdateJumpList. The whole body sits under a test that _recentActions.Count is greater than 0, and the comment admits that an empty list keeps the old jump list. Suppose the only recent project is C:\Work\a.prj and it has been deleted from disk. RemoveUnexisting takes it out, the count becomes 0, the test fails and JumpList is never touched. The taskbar still shows a task whose argument is "C:\Work\a.prj", and choosing it asks the application for a file that it has just found to be gone.

Dropping that condition is most of the answer: the method then always builds a list, fills it from whatever entries exist and hands it to JumpList.SetJumpList. With one or more entries the tasks have the same title, arguments, description, application path and category as before. With none, the loop body does not run and the jump list has no items.

There is one trap with the empty list. As far as I know, SetJumpList regards a freshly created JumpList without items as not configured yet and does not send it to the shell, so removing the condition alone would probably change nothing on the taskbar. I therefore call Apply explicitly when there are no recent actions. I test _recentActions.Count and not the JumpItems count, because the shell can reject items while a list is applied, and a list whose items were rejected should not be sent a second time.

The empty case now also reaches SetJumpList with System.Windows.Application.Current, where it used to do nothing. In the running program this is the same call that a filled list already makes, so I expect no new demand on the environment. A test host without an application object would notice it, however, and has to create one. It also means that starting with no usable recent project clears tasks left over from an earlier session, which is the wanted result.

Tests should pin down both cases. Activating null, "" and a path that is too long should log once each, leave CreateRecentActions unchanged, raise no RecentProjectsChanged and make no call on the folder service. Activating a relative name should still produce the full path as the first entry. Removing an invalid name should leave the entries alone and still raise the event. Removing the last entry should leave the application with a JumpList without items, and whether the taskbar really follows is worth checking by hand on Windows.

@@ -70,12 +70,18 @@
         }
 
         /// <summary>Shifts a recent file name to the top.</summary>
+        /// <remarks>
+        /// A name that is not a valid path is logged and otherwise ignored.
+        /// </remarks>
         /// <param name="filename">Name of the file to shift.</param>
         public void ActivateItem(string filename)
         {
             // Names are made full paths first so that relative and absolute forms of one file
-            // match; an invalid name becomes an empty string.
-            filename = NormalizeFileName(filename);
+            // match; an invalid name must reach neither the folder service nor the list.
+            if (!TryNormalizeFileName(filename, out filename))
+            {
+                return;
+            }
             // The folder service is told even when the file is already first in the list.
             RecentFolderService.Value.ActivateProjectFolder(filename);
             
@@ -117,8 +123,8 @@
         /// <param name="filename">The name of the non-existing file to remove.</param>
         public void RemoveUnexisting(string filename)
         {
-            filename = NormalizeFileName(filename);
-            if (RecentFilesContains(filename))
+            // An invalid name is never listed, so there is nothing to remove for it.
+            if (TryNormalizeFileName(filename, out filename) && RecentFilesContains(filename))
             {
                 var position = RecentFilesIndexOf(filename);
                 _recentFiles.RemoveAt(position);
@@ -166,16 +172,16 @@
 
             for (int i = 0; i < _projectManagementSettings.RecentFiles.Count; ++i)
             {
-                var recentFile = _projectManagementSettings.RecentFiles[i];
-                recentFile = NormalizeFileName(recentFile);
                 // Entries that cannot be normalized, missing files and case-insensitive duplicates
                 // are dropped while loading.
-                if (recentFile != string.Empty && File.Exists(recentFile))
-                {
-                    if (!RecentFilesContains(recentFile))
-                    {
-                        _recentFiles.Add(recentFile);
-                    }
+                string recentFile;
+                if (!TryNormalizeFileName(_projectManagementSettings.RecentFiles[i], out recentFile))
+                {
+                    continue;
+                }
+                if (File.Exists(recentFile) && !RecentFilesContains(recentFile))
+                {
+                    _recentFiles.Add(recentFile);
                 }
             }
             ShortenList();
@@ -211,40 +217,46 @@
         }
 
         /// <summary>
-        /// Returns the normalized representation of the given filename
+        /// Determines the normalized representation of the given filename.
+        /// The reason is logged when the name cannot be normalized.
         /// </summary>
         /// <param name="filename">File name which shall be normalized</param>
-        /// <returns>Normalized representation of the given filename</returns>
-        private string NormalizeFileName(string filename)
-        {
+        /// <param name="normalizedName">
+        /// Normalized representation of the given filename; empty if the name is invalid
+        /// </param>
+        /// <returns>true if the name could be normalized; otherwise, false.</returns>
+        private bool TryNormalizeFileName(string filename, out string normalizedName)
+        {
+            normalizedName = string.Empty;
             try
             {
-                return Path.GetFullPath(filename);
+                normalizedName = Path.GetFullPath(filename);
+                return true;
             }
             catch (ArgumentNullException)
             {
                 LogError(TokenBundle.RecentNullException);
-                return string.Empty;
+                return false;
             }
             catch (ArgumentException)
             {
                 LogError(TokenBundle.RecentArgumentException);
-                return string.Empty;
+                return false;
             }
             catch (NotSupportedException)
             {
                 LogError(TokenBundle.RecentNotSupported);
-                return string.Empty;
+                return false;
             }
             catch (PathTooLongException)
             {
                 LogError(TokenBundle.RecentPathTooLong);
-                return string.Empty;
+                return false;
             }
             catch (SecurityException)
             {
                 LogError(TokenBundle.RecentSecurityException);
-                return string.Empty;
+                return false;
             }
         }
 
@@ -311,23 +323,26 @@
 
         private void UpdateJumpList()
         {
-            // With an empty list the old jump list is kept and not cleared.
-            if (_recentActions.Count > 0)
-            {
-                var jumpList = new JumpList();
-                for (int i = 0; i < _maxRecentFiles && i < _recentFiles.Count; ++i)
-                {
-                    var taks = new JumpTask
-                    {
-                        Title = _recentActions[i].FileName,
-                        Arguments = "\"" + _recentActions[i].FileFullName + "\"",
-                        Description = _recentActions[i].FileFullName,
-                        ApplicationPath = "\"" + PathHelper.Instance.GetApplicationExecutablePath() + "\"",
-                        CustomCategory = _localizeService.GetLocalizedStringByFullKey(ResourceKey + "StartView_Text_RecentProjects")
-                    };
-                    jumpList.JumpItems.Add(taks);
-                }
-                JumpList.SetJumpList(System.Windows.Application.Current, jumpList);
+            // An empty list replaces the old jump list too, so that no removed project stays on
+            // offer there.
+            var jumpList = new JumpList();
+            for (int i = 0; i < _maxRecentFiles && i < _recentFiles.Count; ++i)
+            {
+                var taks = new JumpTask
+                {
+                    Title = _recentActions[i].FileName,
+                    Arguments = "\"" + _recentActions[i].FileFullName + "\"",
+                    Description = _recentActions[i].FileFullName,
+                    ApplicationPath = "\"" + PathHelper.Instance.GetApplicationExecutablePath() + "\"",
+                    CustomCategory = _localizeService.GetLocalizedStringByFullKey(ResourceKey + "StartView_Text_RecentProjects")
+                };
+                jumpList.JumpItems.Add(taks);
+            }
+            JumpList.SetJumpList(System.Windows.Application.Current, jumpList);
+            if (_recentActions.Count == 0)
+            {
+                // SetJumpList alone may not send a list without items to the shell.
+                jumpList.Apply();
             }
         }
     }
